Aciklama is free text, but its column is declared for only 255 characters, and the entity accepts a value of any length. One long voucher description can therefore make the save of a detailed trial balance row fail. An overlong description should be shortened to fit, with a visible sign that it was cut. Descriptions that already fit, and the column itself, must stay as they are.

Aciklama is tagged nvarchar-255, yet it is a plain auto-property, so whatever string is assigned is held and later handed on at full length. The code that fills this entity assigns Aciklama from each incoming item through Tools.getstring, with no length check beside it, so nothing on that side obviously bounds the text. I expect SQL Server to refuse a 256-character value for such a column with a truncation error, although the exact behaviour depends on how GenerateTables builds its parameters. If it does refuse, one wordy line probably interrupts the import of the whole month.

Widening the column is the obvious alternative, but the Description tag most likely drives the table definition. Databases that already have the table would then disagree with the class, so I leave the tag alone. Trimming in the caller would work for that caller only, whereas the limit is declared here, on the property, so the setter is the right place to honour it. I limit this to Aciklama on purpose. The neighbouring SorumlulukMerkeziKodu and HesapKodu are codes, and a silently shortened code could point at a different centre or account; for those a loud failure is better. SorumlulukMerkeziAdi is a name kept next to its code, and a name that long would be suspicious in itself.

The shortened text ends in three dots, so someone reading the row can tell that the description continues in the source. The dots have to count towards the limit, which leaves 252 characters of the original. A 255-character description is stored unchanged both today and afterwards. A 256-character one is held today as 256 characters; afterwards it becomes its first 252 characters plus the dots, exactly 255. Null and empty strings pass through untouched, and assigning an already shortened value again changes nothing, so loading a saved row back into the entity is safe.

One edge needs care. nvarchar lengths and string.Length both count UTF-16 units, so the limit lines up, but the cut can land between the two halves of a surrogate pair, for instance in an emoji. If the last kept unit is a high surrogate, I drop it too. A long text with such a pair at positions 251 and 252, counting from zero, therefore ends up as 251 characters plus the dots, 254 in all, instead of carrying a broken character.

The property keeps its name, type and attribute, so existing assignments compile as before. It now needs a private backing field, and I should check that GenerateTables reflects over public properties only, which is probably so given where the Description tags sit. A test should pin down null, 255 characters, 256 characters and the surrogate case, and confirm that an overlong HesapKodu is still held in full.

@@ -16,6 +16,31 @@
         public REEL_MIZAN_SMDETAYLI(SqlCommand km, bool create) : base(km, create)
         {
 
+        }
+
+        /// <summary>
+        /// Must match the length in the Description tag of Aciklama.
+        /// </summary>
+        private const int AciklamaUzunlugu = 255;
+        private const string KesmeIsareti = "...";
+
+        private string aciklama;
+
+        private static string AciklamaKisalt(string metin)
+        {
+            if (metin == null || metin.Length <= AciklamaUzunlugu)
+            {
+                return metin;
+            }
+
+            int kalan = AciklamaUzunlugu - KesmeIsareti.Length;
+            // Do not leave half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(metin[kalan - 1]))
+            {
+                kalan--;
+            }
+
+            return metin.Substring(0, kalan) + KesmeIsareti;
         }
 
         [Description("int*")]
@@ -62,8 +87,16 @@
         public string SorumlulukMerkeziKodu { get; set; }
         [Description("nvarchar-255")]
         public string SorumlulukMerkeziAdi { get; set; }
+        /// <summary>
+        /// Free text that can be longer than its column, so an overlong value is cut to fit and
+        /// ends in "...". The codes are not cut, since a shortened code could mean another record.
+        /// </summary>
         [Description("nvarchar-255")]
-        public string Aciklama { get; set; }
+        public string Aciklama
+        {
+            get { return aciklama; }
+            set { aciklama = AciklamaKisalt(value); }
+        }
         [Description("nvarchar-255")]
         public string HesapKodu { get; set; }
         [Description("nvarchar-255")]
